A BillCodeResponse read from a reply with no count element reports count as 0, exactly as a reply that says count 0 does. Callers need to know whether the server actually sent a count. Without that, "no count given" is easily mistaken for "no bill codes left".

Today count is a plain long backed by countField. When the reply has no count element, the serializer never assigns it and it stays 0. When the reply holds an explicit 0, it is also 0. The doc comment on count admits this: a missing count cannot be told apart from an explicit 0. An error reply that carries only errorCode and errorDesc therefore looks as if it says zero codes remain.

The serializer itself suggests one fix: the countSpecified convention. Under that convention, an unset count is no longer written at all. That would change the XML that Serialize produces, which is currently always a count element and 0 when unset, and a server or stub may well rely on it. A nullable long is worse still, because it changes the public type of count. The stub assigns count from a value. So I leave the wire format and the property type alone. Instead I record presence in the count setter, which the serializer calls only when it meets a count element. I expose that record through a read-only HasCount marked XmlIgnore so it never becomes an element. It has no Order conflict with the ordered members, because ignored members take no part in the ordering.

Here is how two replies compare. Take a reply with result FAIL and errorCode E1 but no count. Today it gives count 0 and nothing else to go on. Afterwards it gives count 0 and HasCount false. A reply with an explicit count element of 0 gives count 0 and HasCount true. A count of 5 gives count 5 today and count 5 with HasCount true afterwards.

There are edge cases. Assigning count in code, as the stub does, sets HasCount true. That is right, because the value was deliberately given. An object whose count is never set still serializes as an element of 0, so deserializing its own output yields HasCount true. That follows from the always-written rule, which stays unchanged. An empty or non-numeric count element still makes Deserialize throw, as before. A test should pin the two replies above: count absent against count 0. It should also check that Serialize output is unchanged and contains no HasCount element. The comment on count has to be corrected, since the missing-versus-zero ambiguity no longer holds.

@@ -21,6 +21,11 @@
         /// </summary>
         private long countField;
 
+        /// <summary>
+        /// Set whenever count is assigned, including by Deserialize when the element is present.
+        /// </summary>
+        private bool countFieldSet;
+
         private string errorCodeField;
 
         private string errorDescField;
@@ -36,8 +41,8 @@
         }
 
         /// <summary>
-        /// Always written, as 0 when unset, and read as 0 when the element is absent, so a missing
-        /// count cannot be told apart from an explicit 0. Non-numeric text, including an empty
+        /// Always written, as 0 when unset, and read as 0 when the element is absent; HasCount tells
+        /// a missing count apart from an explicit 0. Non-numeric text, including an empty
         /// element, makes Deserialize throw.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 1)]
@@ -47,6 +52,18 @@
             }
             set {
                 this.countField = value;
+                this.countFieldSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once count has been assigned or read from a count element; false when the reply
+        /// carried no count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCount {
+            get {
+                return this.countFieldSet;
             }
         }
 
